The shared palette can only be read from its beginning. A caller that wants a few brushes always gets White first, with no way to ask for a given number starting further along and running on past the end. Picking a single brush by index wraps only upwards, so an index below zero throws, and so do some very large long indexes. Please let callers take a run of brushes from any position, and let positions wrap at both ends for every int or long value. Results for calls that succeed today must stay the same.

The amount-based GetRandomColors walks Brushes from the first entry, adds each item and breaks when lCounter equals pAmount. The caller controls how many brushes come back but not where they begin, so asking for 3 always gives White, Blue and Red. Anyone who wants to leave out White, or to give a second group different colours from the first, has to take the whole list and do the arithmetic outside. That arithmetic belongs here, because this class already wraps an index around the palette for single brushes.

The single-brush wrapping is only half finished, though. GetColorByIndex with an int uses pIndex % Brushes.Count, and in C# the remainder takes the sign of the left operand. With eight brushes, 10 gives 2 and selects Red, but -1 gives -1 and the list indexer throws ArgumentOutOfRangeException. The long overload casts to int first, and in the default unchecked context that can turn a positive index negative: 2147483649 becomes -2147483647, whose remainder is -7, so it throws as well. A run that may start anywhere needs this sorted out first, otherwise it inherits both failures.

So I make the long overload the one that does the work. It takes the remainder in long, narrows it to int, which is safe because the remainder is always smaller in size than the palette, and adds Brushes.Count when the result is below zero. The int overload widens its argument and forwards. Then -1 selects DarkGreen, the last brush, and 2147483649 has remainder 1 and selects Blue. Index 10 still gives Red. Long values above the int range that happen to work today keep their brush too, since the cast drops multiples of 2 to the power 32, which eight divides evenly.

For the run I add an overload of GetRandomColors that takes a start position after the amount, and the existing one-argument form calls it with 0. The alternative is a second loop beside the first, but then the rule for odd amounts would live in two places. Making the start an optional parameter on the existing method would change its signature for anything already compiled against it, so a separate overload is the safer shape. It also leaves the parameterless form alone, which ColorSelectionVM calls to get the full list.

The amount rule deserves care. Today zero, negative amounts and amounts above eight all return the eight brushes, because the counter is 1 by the time it is first compared. I keep that counter and its comparison exactly as they are and only change how each brush is picked. The loop still runs at most Brushes.Count times, so no brush appears twice in a run, and an oversized amount gives the whole palette rotated to the start position. I considered repeating colours for larger amounts, but then the two overloads would disagree about what 20 means. The existing summary explains this rule through the counter, so I reword it now that the loop sits in the other overload.

Two examples for the run: 3 from position 7 gives DarkGreen, White and Blue, and 3 from -2 gives Brown, DarkGreen and White. Neither can be requested today. The position is added to the loop counter as a long, so a start of int.MaxValue does not overflow on the second step. The brushes handed out are still the shared instances, so a caller can look one up in the full list as before.

A test should pin that 3 without a start still gives White, Blue and Red, that 0 and 20 still give all eight in order, and that the two runs above come back as described. For single brushes it should cover 10, -1, -8, which is White, and 2147483649. The one thing an existing caller could notice is that an index which used to throw now returns a brush; code that relies on the exception is unlikely, but it is probably worth a quick search.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed palette of eight solid brushes that all callers share. Callers can get the
- * whole list, its first entries, or one brush chosen by wrapping an index around the palette. The
+ * whole list, its first entries, a run that starts at any position, or one brush chosen by index.
+ * Start positions and indexes wrap around the palette in both directions. The
  * brushes are created once and the same instances are always handed out, so a returned brush can
  * be found again in the full list.
  */
@@ -30,16 +31,26 @@
         }
 
         /// <summary>
-        /// Copies the first pAmount brushes: 3 gives White, Blue and Red. The counter is already 1
-        /// after the first add, so zero, negative amounts or amounts above eight return all eight.
+        /// Copies the first pAmount brushes: 3 gives White, Blue and Red. Zero, negative amounts
+        /// or amounts above eight return all eight.
         /// </summary>
         public static List<SolidColorBrush> GetRandomColors(int pAmount) {
+            return GetRandomColors(pAmount, 0);
+        }
+
+        /// <summary>
+        /// Copies pAmount brushes from pStartIndex on, wrapping around the palette: 3 from 7 gives
+        /// DarkGreen, White and Blue. The counter is already 1 after the first add, so zero,
+        /// negative amounts or amounts above eight return each brush once, beginning at the start.
+        /// </summary>
+        public static List<SolidColorBrush> GetRandomColors(int pAmount, int pStartIndex) {
             List<SolidColorBrush> lList = new List<SolidColorBrush>();
 
             int lCounter = 0;
             if(Brushes!=null)
-                foreach (SolidColorBrush item in Brushes) {
-                    lList.Add(item);
+                for (int i = 0; i < Brushes.Count; i++) {
+                    // Added as long, so a start near int.MaxValue does not overflow.
+                    lList.Add(GetColorByIndex((long)pStartIndex + i));
                     lCounter += 1;
                     if (lCounter == pAmount) {
                         break;
@@ -49,15 +60,23 @@
             return lList;
         }
 
-        public static SolidColorBrush GetColorByIndex(long pIndex) {
-            return GetColorByIndex((int)pIndex);
+        public static SolidColorBrush GetColorByIndex(int pIndex) {
+            return GetColorByIndex((long)pIndex);
         }
 
-        public static SolidColorBrush GetColorByIndex(int pIndex) {
+        /// <summary>
+        /// Returns the brush at pIndex, wrapping around the palette in both directions: 10 selects
+        /// Red and -1 selects the last brush, DarkGreen.
+        /// </summary>
+        public static SolidColorBrush GetColorByIndex(long pIndex) {
             if (Brushes != null) {
-                // Wraps the index: 10 % 8 = 2 selects Red. A negative index gives a negative
-                // remainder, which the list indexer rejects.
-                return Brushes[pIndex % Brushes.Count];
+                // The remainder is taken before narrowing to int, so large indexes wrap as well.
+                int lIndex = (int)(pIndex % Brushes.Count);
+                // A negative index gives a negative remainder: -1 % 8 = -1 has to become 7.
+                if (lIndex < 0) {
+                    lIndex += Brushes.Count;
+                }
+                return Brushes[lIndex];
             }
             return null;
         }
